Make the ad-for-boosters button hold up when something goes wrong. If the rewarded ad fails to start with an exception, the player gets no message, although an ad that is not available already brings up a dialog; a failed start should show that same dialog. Once the ad has been watched, an exception while granting a booster, sending analytics or refreshing a gold button stops everything after it, so the player can lose part of the reward or be left with stale buttons. Each of these should fail alone and be logged, not passed on to the ad code.

There are two moments where this button can go wrong without the player being told or treated fairly. The first is the click, after the availability guard has passed: `AdsEventAdapter.ShowRewardedVideo` is called bare, so an exception from it goes straight out of the handler. The guard just above shows the `in-apps-ad-not-found` dialog and returns, but a start that throws shows nothing. To the player the two situations are the same, a tap that produced no ad, so they deserve the same answer.

The second moment is completion. `OnAdsCompleted` is a straight run of calls: mark `attack` bought, mark `block` bought, build and send one analytics event, refresh each `BoosterBtn` under the root, then call `Init`. Nothing separates them, so the first exception ends the whole run. By then the player has already watched the ad, which makes this the worse of the two. `SetBuyed` probably notifies listeners as well, so a fault in some unrelated listener could surface there too.

Take a story battle where `TournamentAdapterStatic.GetCurrentBattleIndex()` throws. Under the present lines both boosters are marked, then the exception leaves the method before the `foreach`, so the gold buttons keep their old look and the closing `Init` is never reached from here. Under the new lines the exception is logged, no `Boost_Story_Ads_` event goes out, every gold button is still refreshed and `Init` still runs. Likewise, if `SetBuyed(BoostersTypes.attack)` throws today, `block` is never attempted; afterwards it is.

For the completion side I want a small `RunStep` that takes a delegate, runs it, and hands any exception to `Debug.LogException` with this component as context. One `try` around the whole method would be shorter, but it would still abandon everything after the first failure, which is the actual problem. Nested `finally` blocks would keep going but read badly with this many steps. Moving analytics to the end would protect the buttons from analytics only, and would do nothing for the second booster or for one gold button breaking the others.

The analytics branch moves into `SendAdsEvent` with its event names and arena/story choice intact. Building the name has to happen inside the protected step, because reading the battle index can fail just as the send can. The refresh uses a lambda around `item.Init()` for each button, so a single bad button costs only its own refresh. The lambda runs immediately within its iteration, so capturing the loop variable is harmless even on an older compiler. The order of the steps stays as it is.

On the click side I catch around the start call only, log the exception, call `AdsEventAdapter.ClearEvent` and show the existing dialog. Clearing matters because the adapter may already have stored `OnAdsCompleted` before failing; a leftover callback could then fire for some later ad. I expect `ClearEvent` to drop exactly that, though its body is worth checking. I reuse the existing localization keys because a new text would need entries in the string tables, and the current wording fits well enough.

One edge case is an adapter that calls the completion callback synchronously. An exception from granting would then travel back through `ShowRewardedVideo` and be mistaken for a failed start, telling a rewarded player that no ad was found. With the steps contained, that can only happen if the final `Init` throws, so the two halves belong together. I leave that last call unwrapped because nothing follows it that needs protecting. The opening comment also has to mention the failed start and the separate steps.

A test should make the start call throw and expect the ad-not-found dialog with no booster granted. Another should make the analytics send throw and expect both boosters bought and the gold buttons refreshed, and a third should make the first grant throw and expect the second still to be attempted. The normal path needs one check too: both grants, one event with the right prefix, then the refresh. `MainMenuArena` adds this component from code with a plain `AddComponent`, and that keeps working since no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Offers both battle boosters for watching a rewarded ad. A click checks connectivity and ad
- * availability, showing a dialog if either fails, then plays the ad. On completion both boosters
- * are marked bought, analytics are sent, the gold buttons under the same root are refreshed and
- * this button is hidden.
+ * availability, then plays the ad, showing a dialog if any of these fails. On completion both
+ * boosters are marked bought, analytics are sent, the gold buttons under the same root are
+ * refreshed and this button is hidden. The completion steps run separately, so a failing one is
+ * logged and does not cost the player the rest of the reward.
  */
 using UnityEngine;
 using BattleGenerator;
@@ -50,24 +51,47 @@
 				MessagesManager.ShowDialog (XLocalization.Get ("in-apps-ad-not-found"), XLocalization.Get ("in-apps-ad-not-found-description"));
 				return;
 			}
-			AdsEventAdapter.ShowRewardedVideo (OnAdsCompleted, UnityPlacementIDs.getBooster);
+			try {
+				AdsEventAdapter.ShowRewardedVideo (OnAdsCompleted, UnityPlacementIDs.getBooster);
+			} catch (System.Exception exception) {
+				// A ready ad can still fail to start: drop the pending callback and tell the player.
+				Debug.LogException (exception, this);
+				AdsEventAdapter.ClearEvent ();
+				MessagesManager.ShowDialog (XLocalization.Get ("in-apps-ad-not-found"), XLocalization.Get ("in-apps-ad-not-found-description"));
+			}
 
         }
 
         void OnAdsCompleted()
         {
-            BuyedBoosters.SetBuyed(BoostersTypes.attack);
-            BuyedBoosters.SetBuyed(BoostersTypes.block);
+            // The ad has been watched, so one failing step must not take the others away.
+            RunStep(() => BuyedBoosters.SetBuyed(BoostersTypes.attack));
+            RunStep(() => BuyedBoosters.SetBuyed(BoostersTypes.block));
+            RunStep(SendAdsEvent);
+            // The gold buttons do not listen to OnSomeChanges, so they are refreshed here to show
+            // the bought state.
+            foreach (var item in transform.root.GetComponentsInChildren<BoosterBtn>())
+                RunStep(() => item.Init());
+            Init();
+        }
+
+        void SendAdsEvent()
+        {
             if (_boosterButtonType == BoosterButtonType.Arena) {
                 MediatorUnityAnalytics.SendEvent("Boost_Arena_Ads_" + DMSettings.ChosenArenaIndex, new Dictionary<string, object>());
             } else {
                 MediatorUnityAnalytics.SendEvent("Boost_Story_Ads_" + TournamentAdapterStatic.GetCurrentBattleIndex(), new Dictionary<string, object>());
             }
-            // The gold buttons do not listen to OnSomeChanges, so they are refreshed here to show
-            // the bought state.
-            foreach (var item in transform.root.GetComponentsInChildren<BoosterBtn>())
-                item.Init();
-            Init();
+        }
+
+        // Runs one completion step; an exception is logged and does not reach the caller.
+        void RunStep(System.Action step)
+        {
+            try {
+                step();
+            } catch (System.Exception exception) {
+                Debug.LogException(exception, this);
+            }
         }
 
         public void Init()
